The AI route step fixes the name on its display, inbound and outbound meta the first time any of them is read. If the step is renamed after that, all three keep reporting the old name, while anything that reads the step's name directly gets the new one. We want the meta to carry the step's current name whenever it is read. All three should move to the new name together, and each should already have its elements when a reader gets it. While the name stays the same, repeated reads should keep returning the same objects.

The three meta properties on DataflowItemDataAiRoute are lazy. Each getter checks its own field for null, calls BuildMetaObjects if there is nothing there, and returns the field. BuildMetaObjects makes three MetaObject instances with Name = Name, so the step's name is copied at that moment. Nothing in the getters looks at Name again, and the null check is the only thing that triggers a build. Once the fields are filled, a later change of Name has no effect on them unless somebody calls BuildMetaObjects by hand.

Take a step named "Route". Reading DisplayMeta builds all three objects, each named "Route". The step is then renamed to "Triage" and OutboundMeta is read. Under the present lines _OutboundMeta is not null, so the getter hands back the object named "Route". With the new lines the getter compares the name recorded with the set, "Route", to the current Name, "Triage", sees that they differ, rebuilds, and returns an outbound meta named "Triage". DisplayMeta and InboundMeta read afterwards come from that same rebuilt set.

This matters beyond the designer side. AiRouteProcessor passes aiRoute.Name to its base constructor and creates its data objects from AiRoute.OutboundMeta. If the meta is read before a rename and the processor is created after it, the processor is started with one name and its output objects are described by a meta with another. For a step that is never renamed, the processor gets what it gets now: an outbound meta with the step's name and a single Output string element.

One option is to leave this to the callers, since BuildMetaObjects is public and already replaces everything. That asks every place that renames a step to know about a detail of this class, and forgetting it fails silently. Another is to react in the Name setter, but Name is not declared among these members and probably comes from a base class, so I would rather not depend on being able to override it. Checking on read keeps the whole rule inside this class and works however the name is changed.

I also considered writing the new name into the existing instances. It would preserve object identity, but it changes a meta under anyone who already holds it, for example a data object created earlier. It also depends on Name being settable after construction, whereas the present lines only set it in an object initializer. Replacing the instances matches what BuildMetaObjects already says about itself: calling it again discards the earlier ones. A holder of the old meta keeps a consistent old description, and the next read gets the new one.

To know when the set is out of date I need to remember which name it was built from. A fourth loose field would do, but then four fields have to agree, and a shared check on one of them could pass while another is still unassigned. I prefer a small private record, MetaSet, holding the name and the three objects, behind a single field. CurrentMetaSet checks that field for null, compares the recorded name with Name, rebuilds if needed and returns the set. Each getter then picks its member from it.

The single field fixes a second awkwardness in the same place. Today BuildMetaObjects assigns the three fields first and only then calls PopulateMeta, so a second reader arriving between those steps gets a meta with no elements. Rebuilding on rename would give that window more chances to occur. In the new version the objects are created as locals, PopulateMeta fills them through its parameters, and only then is the set assigned. This is not a lock: two readers that both find the set stale may each build one, and the last assignment wins, but neither result is half filled.

The comparison is plain string inequality, so a change of case only, "route" to "Route", counts as a rename, which is right because the meta should repeat the name exactly. A null Name compared with a recorded null is equal, so an unnamed step does not rebuild on every read. If the name goes from "Route" to "Triage" and back with no read in between, the existing set still matches and is kept. Elements that a caller has added to one of the returned metas are lost on a rename, just as an explicit BuildMetaObjects call loses them today.

The element lists stay exactly as they are: Input then Output for display and inbound, Output alone for outbound, all strings. I keep the two forms of AddElement where each is used now, because folding them into one would rest on their being equivalent, which I would have to check first. BuildMetaObjects keeps its signature and still rebuilds unconditionally. The header comment says the objects are built on first access, which is no longer the full story, so it has to mention the name change too.

A test should read all three metas, rename the step, read them again, and expect the new name on each along with the same element names in the same order. It should also check that two reads without a rename return the same instance, that calling BuildMetaObjects directly still yields a new one, and that a meta obtained before the rename keeps its old name. A case with a null name, read twice and expected to return the same object, covers the comparison at its least obvious point.

@@ -1,6 +1,7 @@
 /*
  * Item data for a single-transformation step that carries a prompt and a list of outlets. Its
- * three meta objects are built together on first access to any of them. Display and inbound meta
+ * three meta objects are built together on first access to any of them, and again on the next
+ * access after Name has changed. Display and inbound meta
  * hold Input and Output string elements, while outbound meta holds only Output. CreateProcessor
  * hands this data to AiRouteProcessor.
  */
@@ -12,9 +13,11 @@
 [FlowTemplateName("AiRoute")]
 public class DataflowItemDataAiRoute : DataflowItemDataWithDualMeta
 {
-    private MetaObject _DisplayMeta;
-    private MetaObject _InboundMeta;
-    private MetaObject _OutboundMeta;
+    // The three meta objects together with the Name they were built from. Held as one reference so
+    // that they are always replaced as a group.
+    private MetaSet _MetaSet;
+
+    private sealed record MetaSet(string Name, MetaObject Display, MetaObject Inbound, MetaObject Outbound);
 
     public override FlowActionTemplateType TemplateType => FlowActionTemplateType.SingleTransformation;
     public List<string> Outlets { get; set; } = new ();
@@ -27,10 +30,7 @@
     {
         get
         {
-            if (_DisplayMeta is null)
-                BuildMetaObjects();
-
-            return _DisplayMeta;
+            return CurrentMetaSet().Display;
         }
     }
 
@@ -38,10 +38,7 @@
     {
         get
         {
-            if (_OutboundMeta is null)
-                BuildMetaObjects();
-
-            return _OutboundMeta;
+            return CurrentMetaSet().Outbound;
         }
     }
 
@@ -49,34 +46,44 @@
     {
         get
         {
-            if (_InboundMeta is null)
-                BuildMetaObjects();
-
-            return _InboundMeta;
+            return CurrentMetaSet().Inbound;
         }
     }
 
     public void BuildMetaObjects()
     {
         // Replaces all three meta objects at once using the current Name, so calling it again
-        // discards the earlier instances.
-        _DisplayMeta  = new MetaObject { Name = Name };
-        _InboundMeta  = new MetaObject { Name = Name };
-        _OutboundMeta = new MetaObject { Name = Name };
-        PopulateMeta();
+        // discards the earlier instances. The new set is assigned only after its elements are in
+        // place, so a reader never gets a meta object that is still empty.
+        var name     = Name;
+        var display  = new MetaObject { Name = name };
+        var inbound  = new MetaObject { Name = name };
+        var outbound = new MetaObject { Name = name };
+        PopulateMeta(display, inbound, outbound);
+
+        _MetaSet = new MetaSet(name, display, inbound, outbound);
     }
 
-    private void PopulateMeta()
+    private MetaSet CurrentMetaSet()
+    {
+        // A set built under an earlier Name is stale and gets replaced as a whole.
+        if (_MetaSet is null || _MetaSet.Name != Name)
+            BuildMetaObjects();
+
+        return _MetaSet;
+    }
+
+    private static void PopulateMeta(MetaObject display, MetaObject inbound, MetaObject outbound)
     {
         var fieldsToAdd = new List<string> { "Input", "Output" };
 
-        _DisplayMeta.AddElement(fieldsToAdd[0], DataType.String);
-        _DisplayMeta.AddElement(fieldsToAdd[1], DataType.String);
+        display.AddElement(fieldsToAdd[0], DataType.String);
+        display.AddElement(fieldsToAdd[1], DataType.String);
 
-        _InboundMeta.AddElement(new MetaElement("Input", DataType.String));
-        _InboundMeta.AddElement(new MetaElement("Output", DataType.String));
+        inbound.AddElement(new MetaElement("Input", DataType.String));
+        inbound.AddElement(new MetaElement("Output", DataType.String));
 
-        _OutboundMeta.AddElement(new MetaElement("Output", DataType.String));
+        outbound.AddElement(new MetaElement("Output", DataType.String));
     }
 
 
